Anything that depends on the repository contract today gets all of it: a component that only looks up, searches or counts entities also receives insert, update, delete and the raw Entity Framework context. Nothing in the type says that it only reads, and the compiler cannot stop it from writing, which matters for forensic data. Let consumers ask for read access alone, both sync and async, with no route to a write or to the context. Existing repositories and callers of the full contract must keep compiling and behaving as now; only reflection over its directly declared members may differ.

IBaseRepository<T> is one flat contract. Lookups such as GetByID and Get sit directly above Insert, Delete and Update, the counts follow, then the async reads, the async writes, the async counts and finally GetDbContext. Whoever takes a repository takes all of that. A class that only needs GetByID(42) and GetCount() holds a reference on which Delete(entity) compiles just as well, and its constructor signature says nothing about which of the two it does.

The cause is the shape of the contract and not any single member, so the remedy is to divide it along the line between reading and writing. I put the reads into a new interface, IBaseReadRepository<T>, and let IBaseRepository<T> inherit it and add the writes. The full contract keeps its name, its type parameter and its BaseEntity constraint, and through inheritance it still offers every member it offers now. Whoever already holds an IBaseRepository<T> can pass it where the narrow type is wanted, because that conversion is implicit.

I considered leaving the interface alone and putting a read-only wrapper class beside it. That would need a forwarding method for each read and a second object to create, all to express something the type system can state directly. Adding new abstract members is out too: BaseRepository<T> implements this contract, and any member it lacks would stop the build. Moving signatures adds nothing to implement. BaseRepository<T> provides its methods as public members, and these satisfy an inherited interface in the same way as a directly declared one.

GetDbContext needs a decision. It only returns something, so it could pass for a read, but the DbContext it returns can add, remove and save. Leaving it on the read side would hand back everything the split takes away. It therefore stays on IBaseRepository<T>, with a short comment giving the reason so that nobody moves it later for tidiness.

Overloads need care. When C# resolves a call on an interface, an applicable method on the derived interface wins over those it inherits, so splitting one method name across the two levels could quietly change which overload is chosen. I keep each name whole: both GetCount signatures and both GetCountAsync signatures go to the read side, and every Insert, Delete and Update overload with its async twin goes to the write side. The counts have to move for this to work, since at present they stand after the writes in both the sync and the async part.

Some concrete cases. Take a variable repo of type IBaseRepository<T>. Today repo.GetByID(42) and repo.Delete(entity) both compile, and afterwards both still do, with the first binding to the inherited member. Declare the same variable as IBaseReadRepository<T> and repo.GetByID(42) compiles while repo.Delete(entity) and repo.GetDbContext() are compile errors. There is one visible difference: typeof(IBaseRepository<>).GetMethod("GetByID") finds a method now and returns null afterwards, because reflection on an interface does not report inherited members. Explicit implementations written as IBaseRepository<T>.GetByID would also stop compiling. Both are probably absent from the program, but a search should confirm it.

The limits should be plain. The narrow type states intent and has the compiler check it; it is not a barrier at run time. A consumer can still cast back to IBaseRepository<T>, and entities returned by a read remain ordinary mutable objects. If repositories are resolved from a container, a consumer that asks for IBaseReadRepository<T> will probably need its own registration, and that still has to be checked where the wiring is done. Nothing forces this at once, as no present consumer has to switch. Assemblies that use the contract should simply be built again together with it.

The comment at the top of the file describes one contract holding everything, which would no longer be true. It has to name both interfaces and say which operations belong to which, including that the context is reachable only through the full one. Each interface also gets a short summary so that someone choosing a constructor parameter sees which one to ask for.

A test can pin the split without a database. It should assert that IBaseReadRepository<T> is assignable from IBaseRepository<T> for some entity type, that the read interface declares nothing named Insert, Delete, Update, their async twins or GetDbContext, and that no method name is declared on both interfaces. The last check guards overload resolution if someone later adds a variant on the wrong side. Compiling BaseRepository<T> unchanged covers the rest, since a lost or altered signature among the reads would show up either there or in the callers.

@@ -1,8 +1,9 @@
 /*
- * Generic data-access contract for any BaseEntity type: listing, paged and filtered listing,
- * predicate or rule-group search, existence checks, lookups, inserts, updates, deletes and counts,
- * with every write offered for one entity or a batch. Most operations have an async twin that
- * returns a Task. GetDbContext exposes the Entity Framework context itself for work outside these
+ * Generic data-access contracts for any BaseEntity type. IBaseReadRepository covers listing, paged
+ * and filtered listing, predicate or rule-group search, existence checks, lookups and counts.
+ * IBaseRepository extends it with inserts, updates and deletes, every write offered for one entity
+ * or a batch. Most operations have an async twin that returns a Task. GetDbContext, on
+ * IBaseRepository only, exposes the Entity Framework context itself for work outside these
  * methods.
  */
 using Microsoft.EntityFrameworkCore;
@@ -18,7 +19,13 @@
 
 namespace PrinoVex.Forensic.DataProvider.Repositories
 {
-    public interface IBaseRepository<T> where T: BaseEntity
+    /// <summary>
+    /// The read side of a repository. Depend on this type when a component only looks entities up,
+    /// searches or counts them; it offers no write and no access to the context.
+    /// Keep all overloads of a method name on the same interface, so that calls through
+    /// IBaseRepository go on choosing among all of them.
+    /// </summary>
+    public interface IBaseReadRepository<T> where T: BaseEntity
     {
         List<T> GetAll();
         /// <summary>
@@ -41,6 +48,25 @@
         T GetByID(long ID);
         T Get(Expression<Func<T, bool>> predicate);
 
+        int GetCount();
+        int GetCount(Expression<Func<T, bool>> predicate);
+        Task<List<T>> GetAllAsync();
+        Task<List<T>> SearchAsync(Expression<Func<T, bool>> predicate);
+
+        Task<bool> GetExistsAsync(Expression<Func<T, bool>> predicate);
+        Task<T> GetByIDAsync(long ID);
+        Task<T> GetAsync(Expression<Func<T, bool>> predicate);
+
+        Task<int> GetCountAsync();
+        Task<int> GetCountAsync(Expression<Func<T, bool>> predicate);
+    }
+
+    /// <summary>
+    /// The full repository contract: everything in IBaseReadRepository plus the writes and the
+    /// context.
+    /// </summary>
+    public interface IBaseRepository<T> : IBaseReadRepository<T> where T: BaseEntity
+    {
         void Insert(IEnumerable<T> entityList);
         void Insert(T entity);
 
@@ -49,15 +75,6 @@
 
         void Update(T entity);
         void Update(List<T> entityList);
-
-        int GetCount();
-        int GetCount(Expression<Func<T, bool>> predicate);
-        Task<List<T>> GetAllAsync();
-        Task<List<T>> SearchAsync(Expression<Func<T, bool>> predicate);
-
-        Task<bool> GetExistsAsync(Expression<Func<T, bool>> predicate);
-        Task<T> GetByIDAsync(long ID);
-        Task<T> GetAsync(Expression<Func<T, bool>> predicate);
 
         Task InsertAsync(IEnumerable<T> entityList);
         Task InsertAsync(T entity);
@@ -68,9 +85,9 @@
         Task UpdateAsync(T entity);
         Task UpdateAsync(List<T> entityList);
 
-        Task<int> GetCountAsync();
-        Task<int> GetCountAsync(Expression<Func<T, bool>> predicate);
-
+        /// <summary>
+        /// Declared here and not on the read contract because the context can itself save changes.
+        /// </summary>
         DbContext GetDbContext();
     }
 
